When InitByXML fails on a charge record, the record is left half overwritten. Every element before the bad one has already replaced the record's values, while the rest still hold the old data. A caller that catches the exception and keeps the object then has, for example, a new amount next to an old order number, with nothing to show that the two do not belong together. A failed load should leave the record exactly as it was. Successful loads, the accepted XML and the exception thrown on failure should stay as they are.

InitByXML reads one element at a time and puts each result straight into the matching property. InvoiceDetailId is set before InvoiceId is even looked up, and the same pattern runs down to GroupAmount. Reading can fail at any of these steps, because SelectSingleNode may find nothing and Parse may reject the text. So the object is being changed while it is still unknown whether the document is usable.

The failure itself is reported properly. The catch turns whatever went wrong into a plain Exception with the text 使用XML初始化实体类失败, and the comment there already says that the method either returns true or throws. What it does not deal with is the state left behind. By the time the catch runs, some properties may hold values from the new document and others may not, and the exception says nothing about where reading stopped.

Take a record with InvoiceId 7, Quantity 2, Price 10, Amount 20 and OrderNo 3. Load a document with InvoiceId 8, Quantity 3, Price 12.50, Amount 37.50 and an OrderNo of 1.5, everything else being well formed. int.Parse refuses 1.5, so the call throws. Under the present lines the record now says InvoiceId 8, Quantity 3, Price 12.50 and Amount 37.50, yet OrderNo is still 3, and IsGroup and GroupAmount are also from the earlier data. With the new lines the same call throws the same exception, and the record still reads 7, 2, 10, 20 and 3.

An early failure shows the same thing on a smaller scale. If Quantity holds abc, the present code has already replaced InvoiceDetailId, InvoiceId, DocSysId, BillDeptId and ExeDeptId, while the quantity, price and amounts stay old. That is arguably worse, because the old money values now sit under a new invoice identifier. In the new code those five values exist only as locals when decimal.Parse throws, so nothing on the object has moved.

The remedy I want is to split the work into two phases. First all twenty values are read into local variables, with the same lookups, the same Parse methods and the same comparison with "1" for the flags. Only when the last of them, GroupAmount, has been parsed do the twenty assignments run. Everything that can reject the document then happens before the first write to the object.

I considered remembering the old values and putting them back inside the catch. That also needs twenty locals, but it adds a restore step that has to be kept in line with the reading order, and the object would still pass through a mixed state. Filling a second instance and copying from it does not suit this class, since it is an abstract base and cannot simply be created here. Locals are the plainest form and need no helper.

I keep the reading order exactly as it is. Order does not alter which documents are accepted, but leaving it alone makes it easy to compare the parsing with what was there and confirm that no element name or type was swapped. The decimal values stay decimal, and ChargeType, OrderNo and GroupAmount stay int, so 1.5 is still refused for those three and still accepted for a price.

The main risk in a change like this is a slip between a local and its property, such as amount landing in PreferentialAmount, which the compiler would not notice because both are decimal. Naming each local after its property in camel case keeps the pairs obvious, and the assignments follow the same sequence as the reads. The second phase also relies on the setters not throwing. They are probably plain field setters, and that is worth a glance before relying on it.

A document with no root element is covered as well. In that case the first lookup inside the try dereferences null and ends in the same catch, before and after the change, with no property touched. A successful load gives the same values as today and returns true. The seven properties outside the mapping are still not assigned, so their comment remains correct and simply moves next to the assignments.

OutChargeCure overrides InitByXML, while OutChargeMed declares its own InitByXML without the override keyword. The signature stays as it is, so both still compile. Whether either one calls the base method has to be checked. If one does and then reads further elements of its own, a failure in that later part would still leave the base values replaced, and only the derived class could cure that.

Some comments need to follow the behaviour. The line that says member variables are being assigned at the start of the try would become false, because that stretch now only parses. The class description, the method summary and the comment in the catch should each state that a failed call leaves the object untouched, since a caller who wants to keep using the record after an exception needs to be able to depend on it.

A test needs a small concrete subclass, because the base is abstract. It should fill all twenty properties with known values, load a document whose GroupAmount is not a number, expect the exception, and then compare all twenty with the starting values. Failing on the last element is the strongest case, since today the other nineteen would already have changed. A second test should load a valid document in which no two fields of the same type share a value, apart from the flags, which are better set to opposite values. That one catches crossed assignments.

@@ -6,7 +6,8 @@
  * InvoiceDetailId through GroupAmount, take part. OrderMainId, RegisterId, IsDoc, Id1, Id2, Col1
  * and Col2 are never written or read, so they hold whatever the constructor or a caller set.
  * Numbers are written with ToString and read with decimal.Parse or int.Parse, and flags travel as
- * "1" or "0".
+ * "1" or "0". InitByXML assigns the properties only after all twenty values have been read, so a
+ * failed call leaves the record as it was.
  */
 using System;
 using System.Xml;
@@ -335,6 +336,7 @@
 
         /// <summary>
         /// 根据Xml初始化实体类。
+        /// 全部字段解析成功后才统一赋值，失败时对象保持原值。
         /// </summary>
         /// <param name="xmldoc">Xml对象</param>
         /// <returns>成功：true；失败：false</returns>
@@ -345,34 +347,58 @@
             XmlNode root = xmldoc.SelectSingleNode("/root");
             try
             {
-                // 为实体类成员变量赋值
+                // 先将全部内容解析到局部变量，此阶段不改动实体类成员。
                 //begin
-				this.InvoiceDetailId = decimal.Parse(root.SelectSingleNode("InvoiceDetailId").InnerText);
-				this.InvoiceId = decimal.Parse(root.SelectSingleNode("InvoiceId").InnerText);
-				this.DocSysId = root.SelectSingleNode("DocSysId").InnerText;
-				this.BillDeptId = root.SelectSingleNode("BillDeptId").InnerText;
-				this.ExeDeptId = root.SelectSingleNode("ExeDeptId").InnerText;
+				decimal invoiceDetailId = decimal.Parse(root.SelectSingleNode("InvoiceDetailId").InnerText);
+				decimal invoiceId = decimal.Parse(root.SelectSingleNode("InvoiceId").InnerText);
+				string docSysId = root.SelectSingleNode("DocSysId").InnerText;
+				string billDeptId = root.SelectSingleNode("BillDeptId").InnerText;
+				string exeDeptId = root.SelectSingleNode("ExeDeptId").InnerText;
 				// Quantity, Price and the amount fields are parsed as decimal, so text such as
 				// "2.5" works, while "abc" or an empty element throws into the catch.
-				this.Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
-				this.Unit = root.SelectSingleNode("Unit").InnerText;
-				this.Price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
-				this.ChargeId = decimal.Parse(root.SelectSingleNode("ChargeId").InnerText);
-				this.Amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText);
-				this.PreferentialAmount = decimal.Parse(root.SelectSingleNode("PreferentialAmount").InnerText);
-				this.MedInsuranceAmount = decimal.Parse(root.SelectSingleNode("MedInsuranceAmount").InnerText);
-				this.GetAmount = decimal.Parse(root.SelectSingleNode("GetAmount").InnerText);
-				this.Spec = root.SelectSingleNode("Spec").InnerText;
-				this.IsExec = (root.SelectSingleNode("IsExec").InnerText == "1" ? true : false);
+				decimal quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
+				string unit = root.SelectSingleNode("Unit").InnerText;
+				decimal price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
+				decimal chargeId = decimal.Parse(root.SelectSingleNode("ChargeId").InnerText);
+				decimal amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText);
+				decimal preferentialAmount = decimal.Parse(root.SelectSingleNode("PreferentialAmount").InnerText);
+				decimal medInsuranceAmount = decimal.Parse(root.SelectSingleNode("MedInsuranceAmount").InnerText);
+				decimal getAmount = decimal.Parse(root.SelectSingleNode("GetAmount").InnerText);
+				string spec = root.SelectSingleNode("Spec").InnerText;
+				bool isExec = (root.SelectSingleNode("IsExec").InnerText == "1" ? true : false);
 				// ChargeType, OrderNo and GroupAmount are parsed as int, so text with a fractional
 				// part such as "1.5" fails here even though the decimal fields accept it.
-				this.ChargeType = int.Parse(root.SelectSingleNode("ChargeType").InnerText);
-				this.OrderId = decimal.Parse(root.SelectSingleNode("OrderId").InnerText);
-				this.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
-				this.IsGroup = (root.SelectSingleNode("IsGroup").InnerText == "1" ? true : false);
+				int chargeType = int.Parse(root.SelectSingleNode("ChargeType").InnerText);
+				decimal orderId = decimal.Parse(root.SelectSingleNode("OrderId").InnerText);
+				int orderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
+				bool isGroup = (root.SelectSingleNode("IsGroup").InnerText == "1" ? true : false);
+				int groupAmount = int.Parse(root.SelectSingleNode("GroupAmount").InnerText);
+
+				// 全部解析成功，为实体类成员变量赋值。
+				// Every lookup and Parse that can reject the document is above this point, so a bad
+				// element can no longer leave the record with a mix of old and new values.
 				// The seven properties outside the mapping are not assigned, so they keep their
 				// current values after a successful call.
-				this.GroupAmount = int.Parse(root.SelectSingleNode("GroupAmount").InnerText);
+				this.InvoiceDetailId = invoiceDetailId;
+				this.InvoiceId = invoiceId;
+				this.DocSysId = docSysId;
+				this.BillDeptId = billDeptId;
+				this.ExeDeptId = exeDeptId;
+				this.Quantity = quantity;
+				this.Unit = unit;
+				this.Price = price;
+				this.ChargeId = chargeId;
+				this.Amount = amount;
+				this.PreferentialAmount = preferentialAmount;
+				this.MedInsuranceAmount = medInsuranceAmount;
+				this.GetAmount = getAmount;
+				this.Spec = spec;
+				this.IsExec = isExec;
+				this.ChargeType = chargeType;
+				this.OrderId = orderId;
+				this.OrderNo = orderNo;
+				this.IsGroup = isGroup;
+				this.GroupAmount = groupAmount;
 
                 //end
                 return true;
@@ -382,7 +408,7 @@
                 // Every failure in the block becomes this plain Exception without the caught one
                 // attached. This covers a null element from SelectSingleNode and a FormatException
                 // or OverflowException from Parse. The method therefore either returns true or
-                // throws.
+                // throws, and when it throws the properties still hold their earlier values.
                 throw new Exception("使用XML初始化实体类失败");
             }
         }
